A consolidated tax code in the legacy csv import spans several rows, but the importer treats every row as a complete description of the code. A blank cell in a later row overwrites the value an earlier row supplied, a child Id listed twice is added twice, and a child Id that isn't a number stops the import with the tax code already partly filled in.

The rows should be merged. Each plain property should be set once, from the last row that has a value for it. Each child should be added once, in file order. An unreadable child Id should still raise the same error, but before the tax code is changed.

SetEntity receives the run of records that makes up one tax code and walks it record by record, applying every mapping to the entity each time. For the "Children" property that is nearly right, because the Ids are meant to accumulate. For every other property it means SetProperty is called once per record, with whatever the cell holds, and the last call decides the result. The comment inside the loop says as much: a plain property set by a later record overwrites the value set by an earlier one.

That suits a file where each row repeats the parent's columns in full. It does not suit a row that exists only to carry another child Id and leaves the rest empty. The Children case checks for a blank value before using it, while the default case has no such check and hands the blank straight to SetProperty. I can't be sure what SetProperty does with an empty string for every property type, but for a text property it probably stores it, and then the parent's name or description is lost.

Take three records with a name mapped to column 0 and children to column 1: ("Combined", "4"), ("", "7") and ("", "7"). Under the present lines the name goes in as "Combined", then as an empty string twice, and Children.Add is called with 4, 7 and 7. Under the new lines SetProperty is called once for the name with "Combined", and Children.Add is called with 4 and then 7.

The second weakness is failure halfway. With ("Combined", "4") followed by ("Combined", "x7"), CodeType is already set, and the first record has already set the name and child 4, by the time Int32.Parse throws on the second. Whoever holds the entity is left with something that looks like a tax code but lacks a child. If the Ids are all parsed before the entity is touched, the same FormatException comes out and the entity is as it was handed in.

The smallest remedy would be to skip blanks in the default case. I don't want that, because a column that is blank in every record currently still reaches SetProperty, and on an update that may be how a value gets cleared. Skipping blanks outright would remove that. The rule I want is per column across the whole run: the last non-blank cell wins, and only when there is none does the last cell, blank or null as it stands, go through. That needs all the records at once, so the natural shape is to turn the loops inside out and go by mapping, with the run already gathered in a list.

Choosing the last non-blank value over the first is deliberate. Where two records carry different values for the same property, the later one wins today, and ("Old name", "4") followed by ("New name", "7") should still end with "New name". One side effect is that the earlier value is no longer passed to SetProperty at all. If it was text that couldn't be converted, it probably raised an error before and now goes unnoticed when a later row has a good value. I accept that as part of setting each property once, but it is a difference a caller could see.

For the children I keep the order in which the Ids are met now: by record, and within a record by mapping, so several columns mapped to Children still work. Duplicates are dropped on the parsed number rather than the text, so "7" and " 7" count as one, since NumberStyles.Any allows leading white space. The check covers only the rows of this run. Ids already on the entity are not looked at, and the new lines add to them just as the present ones do.

Parsing first changes which error surfaces when a group has two faults. If a plain value is bad and a child Id is bad as well, the child Id is now always the one reported. An error raised by SetProperty itself can still leave the entity partly filled, because that conversion happens as the value is assigned. Fixing that would need more than this method controls.

An empty run needs care. At present the outer loop never runs for it, so only CodeType is set. Going by mapping would instead call SetProperty with null for each plain property, which could wipe an existing tax code. I return straight after setting CodeType when there are no records. A row too short for a mapped column should still fail too, so merging a column reads the cell from every record before picking one, rather than stopping at the first match from the end.

The parameters and return type of SetEntity stay as they are, and the overload that takes an IdentifyBy keeps delegating in the same way. Since data is only promised as an IEnumerable and is now needed more than once, I copy it into a list up front so that it is enumerated a single time. The comment at the top of the file has to change with this, because it says every mapping from every record is applied in order.

Tests should pin the three-record example, including that the name is assigned once and the children arrive as 4 then 7. Beyond that I would cover two differing non-blank values, where the later wins; a column blank in every row, which still reaches SetProperty; a bad Id in the second row, which throws and leaves CodeType, the name and Children untouched; and an empty run, which sets only CodeType.

@@ -1,7 +1,8 @@
 /*
  * Builds one tax code from a run of consecutive import records. GetNextRecord gathers the run and
  * stops at the end of the data, at a missing or empty record, or at a row whose fields are all
- * blank. SetEntity then applies every mapping from every record, in order, onto the same entity.
+ * blank. SetEntity then merges the run onto one entity: each plain property is set once, from the
+ * last record that has a value for it, and each child Id found in the run is added once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 namespace VALNEVIK.Huxley.Services.ImportExport.Import.Entities
 {
 	/// <summary>
-	/// This is the formatter for the legacy import tax codes csv file, where a tax code spans several records holding its children Ids
+	/// This is the formatter for the legacy import tax codes csv file, where a tax code spans several records holding its children Ids.
+	/// A record may leave a cell blank when another record of the same tax code fills that column.
 	/// </summary>
 	internal class ConsolidatedTaxCodeFormatter : EntityFormatterBase<ITaxCode>
 	{
+		// The one mapped property that collects a value from every record
+		private const string ChildrenProperty = "Children";
+
 		public ConsolidatedTaxCodeFormatter(IDataCache dataCache) : base(dataCache) { }
 
 		public override IEnumerable<IRecord> GetNextRecord(IImportData data)
@@ -46,37 +51,46 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Reads the child Ids of the whole run in file order, skipping blank cells and repeated Ids.
+		/// </summary>
+		private static List<int> ReadChildren(List<IRecord> records, IEnumerable<PropertyMapping> mappings)
+		{
+			return records
+				.SelectMany((record) => mappings
+					.Where((mapping) => mapping.Property == ChildrenProperty)
+					.Select((mapping) => record.Fields[mapping.ColumnNumber]))
+				.Where((value) => !String.IsNullOrEmpty(value))
+				.Select((value) => Int32.Parse(value, System.Globalization.NumberStyles.Any))
+				.Distinct()
+				.ToList();
+		}
+
 		public override ITaxCode SetEntity(ITaxCode entity, IEnumerable<IRecord> data, IEnumerable<PropertyMapping> mappings,
 			DuplicateCheckMode mode, VALNEVIK.Huxley.API.Core.ICompanyFile companyFile)
 		{
+			// Read the child Ids before touching the entity. Int32.Parse throws on text that is not
+			// a number, and the tax code must not be left half filled when that happens.
+			List<IRecord> records = data.ToList();
+			List<int> children = ReadChildren(records, mappings);
+
 			// Manually set the code type to be "ITCType.Tax" which will effectively convert Consolidated ITCType into a Normal ITC
 			entity.CodeType = TaxCodeType.Tax;
-			foreach (IRecord record in data)
+			if (records.Count == 0)
 			{
-				foreach (PropertyMapping mapping in mappings)
+				return entity;
+			}
+
+			foreach (PropertyMapping mapping in mappings)
+			{
+				if (mapping.Property != ChildrenProperty)
 				{
-					// Each mapping reads its column from every record, so a plain property set by
-					// a later record overwrites the value set by an earlier one.
-					string value = record.Fields[mapping.ColumnNumber];
-					switch (mapping.Property)
-					{
-						case "Children":
-							{
-								if (!String.IsNullOrEmpty(value))
-								{
-									// Children accumulate across records, one Id per non-blank
-									// cell. Int32.Parse throws on text that is not a number.
-									entity.Children.Add(Int32.Parse(value, System.Globalization.NumberStyles.Any));
-								}
-							}
-							break;
-						default:
-							{
-								SetProperty(entity, mapping.Property, value);
-							}
-							break;
-					}
+					SetProperty(entity, mapping.Property, MergeValue(records, mapping));
 				}
+			}
+			foreach (int child in children)
+			{
+				entity.Children.Add(child);
 			}
 			return entity;
 		}
@@ -94,5 +108,15 @@
 		{
 			return SetEntity(entity, data, mappings, mode);
 		}
+
+		/// <summary>
+		/// Picks the last non-blank cell of the mapped column, or the last cell when all of them are blank.
+		/// </summary>
+		private static string MergeValue(List<IRecord> records, PropertyMapping mapping)
+		{
+			// Read the cell of every record, so that a record too short for the mapping still fails.
+			List<string> values = records.Select((record) => record.Fields[mapping.ColumnNumber]).ToList();
+			return values.LastOrDefault((x) => !String.IsNullOrEmpty(x)) ?? values.LastOrDefault();
+		}
 	}
 }
